A shape block does not survive a load and save intact. The type string and the two numbers between the embedded scene-graph resource and the object-graph node are read and thrown away, and saving always puts the same fixed values there. A shape that arrives with anything else in those positions is silently altered, and calling code can neither see nor choose the values. Keep what was read, write it back on save, and let callers read and change all three. Shapes built from scratch should still save with today's values, and the stream layout must not change.

The place that matters sits between m_sgRes.Load and m_ognBlock.Load. Load calls ReadString once and ReadUInt32 twice there and assigns none of the results. Nothing is left afterwards to say what the stream held, so the block forgets three values that it has correctly parsed.

Save fills the same gap from literals. It writes "cReferentNode", then the integer 0, then the uint 1, whatever was loaded. The comments admit as much: any other string is not kept, and both numbers are replaced. So the loss is deliberate shorthand rather than a misread, but it still means that opening a shape and saving it can change it without anyone asking for that.

Take an input where the string is "cReferentNode" and the numbers are 0 and 1. Under the present lines Save emits a length byte of 13, the thirteen characters, and two four-byte numbers, 22 bytes in all, identical to what came in. With the values kept, the output is the same 22 bytes. For this input the two behaviours cannot be told apart, which is probably why the shorthand has been good enough.

Now take an input with the string "cOther" and the numbers 3 and 2. That section is 15 bytes long: one length byte, six characters and eight bytes of numbers. Today it comes back as the 22-byte section holding "cReferentNode", 0 and 1. The text, both numbers and the section length have all changed. Once the values are kept, the same 15 bytes come back out, and that is the behaviour I want.

I want the three values held together, because they sit next to each other in the stream and are always read and written as a unit. The smallest alternative is three loose fields and three properties on SHPEBlock. That would work, but it would mix names such as Type and Unk1 into a class whose other members are whole parts of the shape, and Load and Save would each still spell out the sequence by hand.

A small class fits better here. SHPEGeometryNode1 already shows the pattern in this code: private fields, a constructor that sets defaults, plain properties, and a matching Load and Save pair. I call the new one SHPEReferentNode, after the string that Save writes today. SHPEBlock holds one instance and exposes it through a RefNode property beside SGRes and OGNode, so calling code reaches the values the same way it reaches the neighbouring parts.

The defaults carry the compatibility burden. A block that is constructed and saved without ever being loaded must keep producing what it produces now, so the new constructor starts with "cReferentNode", 0 and 1. Those literals move out of Save and become the initial state, where a caller can inspect them or override them before saving.

The first number is worth a closer look because its comment calls it numReps. The present Save writes a constant 0 for it, so nothing here ties it to the length of any list. I therefore keep it as a plain value and do not compute it from a collection. A comment on the field should say so, otherwise a later reader may be tempted to synchronise it with something and alter files again.

There is a small type detail in Save. The present bw.Write(0) selects the int overload, while the kept value is a uint, matching the ReadUInt32 on the loading side. Both overloads write four bytes, and zero has the same bytes either way, so the default output does not move. Using uint also means that a value above the int range goes back out unchanged.

The order of reads has to stay exactly as it is: string, uint, uint, then the object-graph node. The new Load performs the same three calls in the same order, so a truncated stream still fails at the same read, and every part that follows starts at the same offset. Save mirrors that order, and no marker or version check is introduced.

The one visible difference for existing callers is the saved content of a loaded shape whose values are not the usual three. Such a shape used to be normalised and will now be preserved. If some tool relies on the normalising, it can assign a fresh SHPEReferentNode to RefNode before saving. I think faithful output is the better default, since the block has no basis for deciding that the incoming values are wrong.

Loading into a block that already holds values needs no special handling, because each of the three is simply overwritten. I also leave the setters as plain as those beside them. Setting Type to null would make the string write throw, but that is already how a BinaryWriter treats a null string, and a guard here alone would be out of step with the other properties. The class factory registers SHPEBlock under 0xFC6EB1F7, so the parameterless constructor and that id both stay as they are.

The comments need care too. The one at the top of the source says that discarded header values are replaced by fixed ones on save, and that stops being true, at least for the values in this block. It should name the new node in the sequence and say that its values are kept. The two comments in Load about throwing values away go with the behaviour they describe, and the remaining one only needs to note that this section is always present.

A test should pin down three things. A new block should report "cReferentNode", 0 and 1 through RefNode and save those values. SHPEReferentNode loaded from the 15-byte "cOther", 3, 2 example should save the identical bytes, and the reader should have consumed exactly those 15. Lastly, values assigned through the properties should be what a subsequent save emits, which shows that the feature works for editing as well as for preservation.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes a shape block as one fixed sequence: the base header, an embedded scene-graph
- * resource, an object-graph node, a version-gated list of uints, a version-gated list of geometry
- * nodes, and a list of materials. The inherited m_version is checked after base.Load. It decides
- * which of the middle lists appear in the stream. Load and Save for each helper class handle the
- * same fields in the same order. Where Load discards header values, Save writes fixed values in
- * their place.
+ * resource, a referent node, an object-graph node, a version-gated list of uints, a version-gated
+ * list of geometry nodes, and a list of materials. The inherited m_version is checked after
+ * base.Load. It decides which of the middle lists appear in the stream. Load and Save for each
+ * helper class handle the same fields in the same order. The referent node keeps the type string
+ * and the two numbers it was loaded with, so Save writes them back as they were read; a new block
+ * starts with the usual values.
  */
 namespace RalroNo.Types.TS2.SceneGraph
 {
@@ -19,6 +20,7 @@
 	{
 		// Fields
 		private SGResourceBlock		m_sgRes;
+		private SHPEReferentNode	m_refNode;
 		private ObjectGraphNodeBlock m_ognBlock;
 		private uint[]				m_unkDW1;
 		private ArrayList			m_reps1;
@@ -29,6 +31,7 @@
 		public SHPEBlock() : base(0xFC6EB1F7)
 		{
 		m_sgRes = new SGResourceBlock();
+		m_refNode = new SHPEReferentNode();
 		m_ognBlock = new ObjectGraphNodeBlock();
 		m_unkDW1 = new uint[0];
 		m_reps1 = new ArrayList();
@@ -38,6 +41,7 @@
 
 		// Properties
 		public SGResourceBlock SGRes { get { return m_sgRes; } set { m_sgRes = value; } }
+		public SHPEReferentNode RefNode { get { return m_refNode; } set { m_refNode = value; } }
 		public ObjectGraphNodeBlock OGNode { get { return m_ognBlock; } set { m_ognBlock = value; } }
 		public uint[] UnkDW1 { get { return m_unkDW1; } set { m_unkDW1 = value; } }
 		public ArrayList GeometryNodes1 { get { return m_reps1; } set { m_reps1 = value; } }
@@ -50,13 +54,8 @@
 			base.Load(br);
 
 			m_sgRes.Load(br);
-			// The type string is read and thrown away, and Save always writes "cReferentNode"
-			// here, so any other string in the input is not kept.
-			br.ReadString(); // file ref type -> still always loaded even in ts2
-
-			// Both values are discarded; Save writes 0 and 1 in their place.
-			br.ReadUInt32(); // numReps
-			br.ReadUInt32(); // unk?
+			// The referent node is present in every version, still always loaded even in ts2.
+			m_refNode.Load(br);
 
 			m_ognBlock.Load(br);
 
@@ -109,9 +108,7 @@
 			base.Save(bw);
 
 			m_sgRes.Save(bw);
-			bw.Write("cReferentNode"); // fileRefType
-			bw.Write(0); // numReps
-			bw.Write((uint)0x00000001); // unk?
+			m_refNode.Save(bw);
 
 			m_ognBlock.Save(bw);
 
@@ -141,6 +138,48 @@
 			bw.Write((uint)m_reps.Count);
 			foreach (SHPEMaterial m in m_reps)
 				m.Save(bw);
+		}
+	}
+
+	/// <summary>
+	/// SHPEReferentNode - sits between the embedded resource and the object graph node
+	/// </summary>
+	public class SHPEReferentNode
+	{
+		// Fields
+		private string			m_type;				// file ref type
+		private uint			m_numReps;			// kept as read, not derived from any list
+		private uint			m_unk1;
+
+		// Constructors
+		public SHPEReferentNode()
+		{
+			// A shape that is built from scratch is saved with these values.
+			m_type = "cReferentNode";
+			m_numReps = 0x00000000;
+			m_unk1 = 0x00000001;
+		}
+
+		// Properties
+		public string Type { get { return m_type; } set { m_type = value; } }
+		public uint NumReps { get { return m_numReps; } set { m_numReps = value; } }
+		public uint Unk1 { get { return m_unk1; } set { m_unk1 = value; } }
+
+		// Methods
+		public void Load(BinaryReader br)
+		{
+			// A length-prefixed string is followed by 8 fixed bytes (two uints). Nothing is
+			// checked against the usual values, so unusual ones survive a load and save.
+			m_type = br.ReadString();
+			m_numReps = br.ReadUInt32();
+			m_unk1 = br.ReadUInt32();
+		}
+
+		public void Save(BinaryWriter bw)
+		{
+			bw.Write(m_type);
+			bw.Write(m_numReps);
+			bw.Write(m_unk1);
 		}
 	}
 
